After a file is read, the form lists the imported table names beside the server's table names and leaves the user to compare the two lists by eye. Nothing points out tables that exist on only one side. Nothing warns that the file lacks the main member table, so the save step stays enabled and then runs pre-processing and an update with no table to update from.

The import should mark the tables found on only one side and summarise the differences. A file without the main table should be refused before anything is sent to the server.

Today the import handler reads the XML into importedDataSet and fills lvXmlTablesName with the imported table names in alphabetical order. It then asks the server for its schema and fills lvDbTablesName with the server names, stripping everything up to the first underscore. A comment there says this is done "so the two lists can be compared". The form stops at that point. It draws both lists in the same way, with no mark on either side, and it does not check whether the file holds the one table the save step depends on.

That check matters because tsbExportDb_Click looks up importedDataSet.Tables[mainTableNameImported]. With mainTableNameDb set to "IAID_IdentificazioneIscritto", that name is "IdentificazioneIscritto". The lookup returns null when the file has no such table. The click still runs the "IAXCMDPreProcessing" procedure first and reloads the server tables. Only after that does it pass a possible null into DataSetUtils.UpdateDataSet, which probably fails or does nothing useful. Meanwhile the importedDataSet setter has already enabled tsbExportDb as soon as any file was read. So a file with the wrong structure looks fully ready to save.

I want one coherent behaviour: compare the structure of the import with the server's structure when a file is read, and act on the result. The comparison itself is simple. I take both name lists without the server prefix and find the names present on one side only. A small static helper, stripDbPrefix, does the prefix stripping so the list items and the comparison cannot drift apart. It gives the same result as the old inline Substring. Names are compared with StringComparer.OrdinalIgnoreCase. DataSet table lookups fall back to a case-insensitive match when only one table matches, so a stricter comparison would flag tables that the save step would in fact find.

The result lives in two lists, importOnlyTables and dbOnlyTables, plus a bool, importHasMainTable. They are reset by clearTablesComparison wherever the import is cleared: in fillDbDataSet and right after importedDataSet is nulled at the start of the import handler. If the new read fails, or the schema call fails, the results of the previous file therefore do not linger.

For the display I colour the list items instead of adding text to them. The item text of lvDbTablesName is the stripped name, and callers may read it. Existing text must stay as it is. Colouring needs System.Drawing, which a WinForms project already references, so I add that using. Imported names without a server counterpart become orange and server names missing from the file become red. The main table becomes green, but only when it is not itself unmatched, so a missing main table never looks healthy. Every other item gets the list's own ForeColor back, because items are rebuilt on each import anyway.

A summary message lists the names on each side. The colours carry the detail, and the message makes sure the user notices at all. I considered showing the summary only for import-only tables. A server table absent from the file is just as relevant to a member-data import, so both are listed.

The main table check does not need the server at all, so I run it right after the imported names are listed, before the schema call. If Tables[mainTableNameImported] is null, the user gets a warning naming the table and tsbExportDb is disabled on the spot. The order matters because the schema-failure path returns early. Without disabling here, the setter would leave save enabled on that path. At the end of the handler, a file that was read but lacks the main table moves to PageState.Default, which disables all three steps, and the import page is still selected so the user can see what was loaded. A missing file keeps today's behaviour and still moves to ImportExcel. That case is outside this task, and the handler's guard already covers it.

The save handler also gets its own guards. Relying on button state alone is not enough, because tsbExportDb_Click is reachable whenever the button happens to be enabled. It now refuses an import without the main table before it runs pre-processing. The order is deliberate: refusing after the procedure would leave the server pre-processed for an update that never happens. After the reload it also checks that resp.DataSet has mainTableNameDb, and reports that instead of passing null onward. A failed pre-processing call still only reports and continues, as before. I update the summary comment above the handler to say so, together with the two new refusals.

I do not touch the confirm handlers. By the time they run, the save step has succeeded, which now implies both main tables were present. What UpdateDataSet does with extra imported tables is its own business and probably simply ignores them.

Two examples. First, suppose the server schema returns "IAID_IdentificazioneIscritto" and "IAXX_Recapito", and the file yields "Allegato" and "IdentificazioneIscritto". Today both lists show two plain items each and save is enabled. With the change, importOnlyTables is ["Allegato"] and dbOnlyTables is ["Recapito"]. "Allegato" turns orange, "Recapito" turns red, and "IdentificazioneIscritto" is green in both lists. A message names both differences, and the state moves to ImportExcel as before, so save stays available.

Second, take a file whose only table is "Iscritto". Today save is enabled, and clicking it runs pre-processing, reloads and calls UpdateDataSet with a null imported table. With the change, the warning about "IdentificazioneIscritto" appears as soon as the file is read. In the server list "IdentificazioneIscritto" shows red, and "Iscritto" shows orange. The state ends at Default with every step disabled, and a click on save, if one ever reached the handler, would stop before any server call.

The file-level comment at the top describes the import as showing the names side by side. I extend it to mention the marking and the refusal, since it would otherwise undersell the flow. The fillDbDataSet comment about clearing also gains a mention of the comparison reset.

Callers are unaffected in what they rely on. The main form only constructs the form. The tests read lvResult items by their second subitem and use ListResult, and neither of those lists is touched. No public member changes name or signature. The new members are private apart from the static helper, which is private too.

A test should pin down three things. A file lacking "IdentificazioneIscritto" must leave tsbExportDb disabled after the import, even when the schema call fails. Given the example name sets above, the two difference lists must hold exactly "Allegato" and "Recapito", compared without regard to case. A file that matches the server exactly must produce an empty summary, so no message appears. The stripped item texts in lvDbTablesName should also stay identical to what the old Substring produced, including for a name without any underscore.

@@ -2,7 +2,9 @@
  * Runs a staged import of member data from an XML file into the server's IA tables through
  * SecureWS. On load the server tables are fetched into dbDataSet and bound to the result list.
  * Importing reads a file into importedDataSet and shows its schema, its tree and its table names
- * beside the server's table names. Saving runs a pre-processing procedure, reloads the server
+ * beside the server's table names, colouring the names found on one side only and summarising
+ * them. A file without the main table is refused before the save step. Saving runs a
+ * pre-processing procedure, reloads the server
  * tables, updates their main table from the imported one and queues the result in dsQueued for
  * preview. The two confirm buttons then send that data and run post-processing, and
  * changePageState enables the buttons in that order: save, first confirm, second confirm.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +44,23 @@
         /// IndexOf returns -1, so the whole name is kept.
         /// </summary>
         private string mainTableNameImported { get { return mainTableNameDb.Substring(mainTableNameDb.IndexOf("_") + 1); } }
+        #region Tables comparison
+        /// <summary>
+        /// Imported table names with no server table of the same name (server names taken without
+        /// their prefix), and server names without prefix that the imported file does not carry.
+        /// Both are rebuilt on every import and emptied when the import is cleared.
+        /// </summary>
+        private readonly List<string> importOnlyTables = new List<string>();
+        private readonly List<string> dbOnlyTables = new List<string>();
+        /// <summary>
+        /// True when the last file read holds the table named by mainTableNameImported; the save
+        /// step refuses the import otherwise, because it cannot update the server from it.
+        /// </summary>
+        private bool importHasMainTable;
+        private static readonly Color importOnlyColor = Color.DarkOrange;
+        private static readonly Color dbOnlyColor = Color.Firebrick;
+        private static readonly Color mainTableColor = Color.DarkGreen;
+        #endregion
         #region IAMapper defaults
         /// <summary>
         /// Key and compare column names passed to DataSetUtils.UpdateDataSet when the imported data
@@ -165,8 +185,10 @@
         }
         private void fillDbDataSet()
         {
-            // Clearing the import disables the save button until a new file is read.
+            // Clearing the import disables the save button until a new file is read, and forgets
+            // the table comparison made for it.
             importedDataSet = null;
+            clearTablesComparison();
 
             PDTLibrary.PDTWS.CMDWSXResponse resp = null;
 
@@ -212,6 +234,78 @@
                     this.listBind(rsTable, listView: lv, listViewColumns: this.GetListViewColumnBinderListFromDataTable(rsTable), rowState: kRowState.Key);
                 }
             }
+        }
+        /// <summary>
+        /// Strips everything up to and including the first underscore from a server table name,
+        /// the same way mainTableNameImported is built from mainTableNameDb; a name without an
+        /// underscore is kept whole.
+        /// </summary>
+        private static string stripDbPrefix(string dbTableName)
+        {
+            return dbTableName.Substring(dbTableName.IndexOf('_') + 1);
+        }
+        /// <summary>
+        /// Forgets the result of the last comparison, so a cleared or failed import does not keep
+        /// the differences or the main table check of the file read before it.
+        /// </summary>
+        private void clearTablesComparison()
+        {
+            importOnlyTables.Clear();
+            dbOnlyTables.Clear();
+            importHasMainTable = false;
+        }
+        /// <summary>
+        /// Compares the imported table names with the server table names taken without prefix and
+        /// colours both name lists. Names are compared ignoring case, as DataSet table lookups do
+        /// when a single table matches, so a table the save step would find is never reported.
+        /// </summary>
+        private void compareTablesName()
+        {
+            importOnlyTables.Clear();
+            dbOnlyTables.Clear();
+            if (importedTablesName == null || dbTablesName == null)
+                return;
+
+            List<string> dbNames = dbTablesName.Select(dtn => stripDbPrefix(dtn)).ToList();
+            HashSet<string> dbNamesSet = new HashSet<string>(dbNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> importedNamesSet = new HashSet<string>(importedTablesName, StringComparer.OrdinalIgnoreCase);
+
+            importOnlyTables.AddRange(importedTablesName.Where(tn => !dbNamesSet.Contains(tn)));
+            dbOnlyTables.AddRange(dbNames.Where(tn => !importedNamesSet.Contains(tn)));
+
+            markTablesName(lvXmlTablesName, importOnlyTables, importOnlyColor);
+            markTablesName(lvDbTablesName, dbOnlyTables, dbOnlyColor);
+        }
+        /// <summary>
+        /// Colours the items of a table name list: unmatched names in the given colour, the main
+        /// table in green when it is matched, every other item in the list's own colour. The item
+        /// text is left as it is.
+        /// </summary>
+        private void markTablesName(ListView lv, IEnumerable<string> unmatched, Color unmatchedColor)
+        {
+            HashSet<string> unmatchedNames = new HashSet<string>(unmatched, StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                if (unmatchedNames.Contains(lvi.Text))
+                    lvi.ForeColor = unmatchedColor;
+                else if (string.Equals(lvi.Text, mainTableNameImported, StringComparison.OrdinalIgnoreCase))
+                    lvi.ForeColor = mainTableColor;
+                else
+                    lvi.ForeColor = lv.ForeColor;
+            }
+        }
+        /// <summary>
+        /// Text describing the tables found on one side only by the last comparison, or an empty
+        /// string when the import and the server carry the same tables.
+        /// </summary>
+        private string tablesComparisonSummary()
+        {
+            List<string> lines = new List<string>();
+            if (importOnlyTables.Count > 0)
+                lines.Add("Tabelle del file non presenti sul server: " + string.Join(", ", importOnlyTables));
+            if (dbOnlyTables.Count > 0)
+                lines.Add("Tabelle del server non presenti nel file: " + string.Join(", ", dbOnlyTables));
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// The steps of the import flow, each with its own button state.
@@ -276,6 +370,7 @@
             }
             changePageState(PageState.Default);
             importedDataSet = null;
+            clearTablesComparison();
             using (OpenFileDialog d = new OpenFileDialog())
             {
                 d.DefaultExt = "xml";
@@ -325,6 +420,17 @@
                 }
                 this.lvXmlTablesName.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
+                // The save step cannot apply a file without the main table, so such a file is
+                // still shown but the save button is disabled at once, before the schema call that
+                // may return early.
+                importHasMainTable = this.importedDataSet.Tables[mainTableNameImported] != null;
+                if (!importHasMainTable)
+                {
+                    this.tsbExportDb.Enabled = false;
+                    MessageBox.Show(string.Format("Il file non contiene la tabella principale {0}: non è possibile salvare sul database.", mainTableNameImported)
+                        , "Importazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 PDTLibrary.PDTWS.CMDWSXResponse resp = null;
                 using (SecureWS ws = new SecureWS())
                     resp = ws.IATablesSchemaGet(string.Empty);
@@ -339,25 +445,46 @@
                 foreach (string dtn in this.dbTablesName)
                 {
                     ListViewItem lvi = new ListViewItem();
-                    lvi.Text = dtn.Substring(dtn.IndexOf('_') + 1);
+                    lvi.Text = stripDbPrefix(dtn);
                     this.lvDbTablesName.Items.Add(lvi);
                 }
                 this.lvDbTablesName.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+                // Tables found on one side only are coloured in both lists and summarised once,
+                // so the user does not have to compare the two lists by eye.
+                compareTablesName();
+                string summary = tablesComparisonSummary();
+                if (!string.IsNullOrEmpty(summary))
+                    MessageBox.Show(summary, "Confronto tabelle", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // This runs even when no file was read; tsbExportDb_Click then returns at once because
-            // importedDataSet is null.
-            changePageState(PageState.ImportExcel);
-        }
-
-        /// <summary>
-        /// Needs both the server data and an import. A failed pre-processing call is reported but
-        /// does not stop the step; a failed table reload does.
+            // importedDataSet is null. A file read without the main table keeps every step
+            // disabled and only shows the import page.
+            if (importedDataSet != null && !importHasMainTable)
+            {
+                changePageState(PageState.Default);
+                this.tabControl1.SelectedTab = this.tbpgImportData;
+            }
+            else
+                changePageState(PageState.ImportExcel);
+        }
+
+        /// <summary>
+        /// Needs both the server data and an import. An import without the main table is refused
+        /// before pre-processing runs. A failed pre-processing call is reported but does not stop
+        /// the step; a failed table reload, or a reload without the main table, does.
         /// </summary>
         private void tsbExportDb_Click(object sender, EventArgs e)
         {
             if (dbDataSet == null || importedDataSet == null)
                 return;
+            if (importedDataSet.Tables[mainTableNameImported] == null)
+            {
+                MessageBox.Show(string.Format("Il file non contiene la tabella principale {0}: non è possibile salvare sul database.", mainTableNameImported)
+                    , "Importazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             PDTLibrary.PDTWS.CMDWSXResponse resp = null;
             using (SecureWS ws = new SecureWS())
@@ -366,6 +493,12 @@
                 resp = ws.IATablesGet(false, 0);
             if (!base.ShowError(resp.ConvertResponse()))
                 return;
+            if (resp.DataSet.Tables[mainTableNameDb] == null)
+            {
+                MessageBox.Show(string.Format("Il server non ha restituito la tabella {0}.", mainTableNameDb)
+                    , "Importazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Only the main table of each side is passed, matched through the current and previous
             // tax code columns; dsQueued then holds the reloaded server dataset, including the
             // updated table.
